A location can be saved with empty or whitespace-only geofence text, or with a geofence radius of zero or less. None of these describes an area, yet the values are stored and loaded as if they were real, and the list used for geofence checks includes such locations. Blank text can also hide a valid radius on the same location. Treat such values as no geofence: save them as NULL, have existing rows load as if the value were not set, and leave locations without any usable area out of the geofence list. Locations with a real geofence must behave as before.

A location carries two optional geofence values, a text in Geofence and a number in GeofenceRadius. The code has only one idea of absence for them, which is NULL. When saving, the test is loc.Geofence != null and loc.GeofenceRadius != null. When loading, it is IsDBNull. The geofence query asks for NOT l.GeofenceRadius IS NULL or NOT l.Geofence IS NULL. An empty string, a few spaces, a zero or a negative number all pass every one of these tests, although none of them describes an area.

The same save code already knows better for the neighbouring column. MapOverlay goes through string.IsNullOrWhiteSpace and a blank one is written as DBNull. Geofence text is just as likely to arrive blank, probably from a form field that somebody cleared, so the difference looks like an oversight rather than a choice.

Take a location at longitude 8.5 and latitude 47.4 with Geofence "" and no radius. Today the save writes the empty string, the second arm of the query is true because the column is not NULL, and the location comes back in the list with an empty geofence. Under the new rule the save writes NULL. If the empty string is already stored, the row is still fetched, but the loop finds neither text nor a radius and skips it.

The second case is more awkward. With the same coordinates, Geofence "  " and a radius of 150, the location belongs in the list, but today it arrives with both values set. Code that prefers the text whenever it is not null would probably try to interpret two spaces and never reach the radius. Afterwards the location is still listed with 150, and the blank text is not copied into the object, so Geofence keeps whatever a new Location starts with, which is probably null.

For the radius I take greater than zero as the only meaningful condition. Zero describes a single point and a negative number describes nothing. Written as radius > 0 on a nullable double, the comparison is also false for null and for NaN, so one expression covers all the unusable cases. I put this and the text test into two small helpers, because the same question comes up when saving, when loading and when listing, and the answers must not drift apart.

I could fix only the saves and leave reading alone, but rows already stored with blank text or a zero radius would keep appearing until someone saved them again. I could also fix only the list, but then a fully loaded location would still claim a geofence that the list denies. So the rule has to hold on both sides. Old rows need no separate clean-up: they load as if the value were missing, and the next update writes NULL for them.

For the list itself, tightening the SQL is the obvious alternative. I prefer not to, because trimming and comparing text depends on the database dialect and on how the Geofence column is declared, and I would have to check both. The existing NULL tests remain as a coarse filter, and the precise decision is made in C# on the values just read. The cost is a few extra rows fetched and dropped. A comment beside the query should say so, otherwise the second check looks redundant.

The check in the loop must repeat the coordinate condition as well. A row with blank text can enter through the text arm even when its longitude or latitude is 0, and a positive radius alone must not keep it, since the list documents that 0 counts as having no position. So a row stays if it has real text, or if both coordinates are non-zero and the radius is above zero. I leave the meaning of 0 coordinates as it is; that is a documented decision and a different question.

Saving does not rewrite the geofence values in the caller's object. A Location passed in with a radius of 0 still holds 0 afterwards, while a fresh load gives no radius. That matches how a blank MapOverlay is treated on save, where only the bound parameter differs. Both columns already accept DBNull from these same statements, so no schema change is needed. Real text is bound exactly as passed, without trimming, so valid geofences are stored unchanged.

Tests should pin down insert and update separately with "", "  ", 0 and -1, checking that the columns end up NULL. Rows written directly with those values should load without them. For the list, I want blank text alone left out, blank text with radius 150 and real coordinates kept, the same with longitude 0 left out, and real text at 0/0 kept. A location with real text and a zero radius should stay listed, with only the text set.

@@ -71,9 +71,11 @@
             l.Latitude = _reader.GetDouble(offset + 4);
             // Geofence, GeofenceRadius, MapOverlay, StartDate and EndDate may be NULL. Each is
             // read only when present, so otherwise it keeps the default from the new Location.
-            if (!_reader.IsDBNull(offset + 5))
+            // Older rows may hold blank geofence text or a radius that is not above zero. These
+            // describe no area and are treated like NULL.
+            if (!_reader.IsDBNull(offset + 5) && hasGeofenceText(_reader.GetString(offset + 5)))
                 l.Geofence = _reader.GetString(offset + 5);
-            if (!_reader.IsDBNull(offset + 6))
+            if (!_reader.IsDBNull(offset + 6) && hasGeofenceRadius(_reader.GetDouble(offset + 6)))
                 l.GeofenceRadius = _reader.GetDouble(offset + 6);
             if (!_reader.IsDBNull(offset + 7))
                 l.MapOverlay = _reader.GetString(7);
@@ -125,8 +127,27 @@
         }
 
         /// <summary>
+        /// Null, empty and whitespace-only text all count as no geofence, in the same way as a
+        /// blank MapOverlay counts as no overlay.
+        /// </summary>
+        static bool hasGeofenceText(string geofence)
+        {
+            return !string.IsNullOrWhiteSpace(geofence);
+        }
+
+        /// <summary>
+        /// A radius describes an area only when it is greater than zero. The comparison is also
+        /// false for null and NaN, so these count as no radius too.
+        /// </summary>
+        static bool hasGeofenceRadius(double? radius)
+        {
+            return radius > 0;
+        }
+
+        /// <summary>
         /// Returns only the columns needed for geofence checks, for non-deleted locations that have
-        /// either a radius around non-zero coordinates or a geofence string. A location at exactly
+        /// either a radius above zero around non-zero coordinates or a geofence string that is not
+        /// blank. Unusable geofence values are not copied to the result. A location at exactly
         /// 0 longitude or 0 latitude with only a radius is left out, because 0 counts as having no
         /// position.
         /// </summary>
@@ -136,6 +157,8 @@
             DbCommand c = _db.CreateCommand("SELECT l.LocationID,l.Longitude,l.Latitude,l.Geofence,l.GeofenceRadius,l.StartDate,l.EndDate FROM Location l WHERE l.Status <> " + ((byte)StatusValues.svDeleted).ToString()
                 + " AND ((l.Longitude <> 0 AND l.Latitude <> 0 AND NOT l.GeofenceRadius IS NULL) OR " 
                 + " (NOT l.Geofence IS NULL))");
+            // The query is only a coarse filter that tests for NULL. Rows with blank geofence text
+            // or a radius that is not above zero still come back and are sorted out in the loop.
 
             _reader = c.ExecuteReader();
             while (_reader.Read())
@@ -144,10 +167,17 @@
                 l.LocationID = _reader.GetInt64(0);
                 l.Longitude = _reader.GetDouble(1);
                 l.Latitude = _reader.GetDouble(2);
-                if (!_reader.IsDBNull(3))
+                if (!_reader.IsDBNull(3) && hasGeofenceText(_reader.GetString(3)))
                     l.Geofence = _reader.GetString(3);
-                if (!_reader.IsDBNull(4))
+                if (!_reader.IsDBNull(4) && hasGeofenceRadius(_reader.GetDouble(4)))
                     l.GeofenceRadius = _reader.GetDouble(4);
+
+                // A row with blank text can get here without usable coordinates, so the position
+                // has to be tested again before the radius alone may keep the location.
+                bool hasPosition = l.Longitude != 0 && l.Latitude != 0;
+                if (!hasGeofenceText(l.Geofence) && !(hasPosition && hasGeofenceRadius(l.GeofenceRadius)))
+                    continue;
+
                 if (!_reader.IsDBNull(5))
                     l.StartDate = _reader.GetDateTimeUTC(5);
                 if (!_reader.IsDBNull(6))
@@ -236,11 +266,13 @@
             _db.AddParameter(c, "Description", loc.Description);
             _db.AddParameter(c, "Longitude", loc.Longitude);
             _db.AddParameter(c, "Latitude", loc.Latitude);
-            if (loc.Geofence != null)
+            // Blank geofence text and a radius that is not above zero describe no area. Each is
+            // stored as NULL, while the values in loc stay as the caller set them.
+            if (hasGeofenceText(loc.Geofence))
                 _db.AddParameter(c, "Geofence", loc.Geofence);
             else
                 _db.AddParameter(c, "Geofence", System.DBNull.Value);
-            if (loc.GeofenceRadius != null)
+            if (hasGeofenceRadius(loc.GeofenceRadius))
                 _db.AddParameter(c, "GeofenceRadius", loc.GeofenceRadius.Value);
             else
                 _db.AddParameter(c, "GeofenceRadius", System.DBNull.Value);
@@ -302,11 +334,13 @@
             _db.AddParameter(c, "Description", loc.Description);
             _db.AddParameter(c, "Longitude", loc.Longitude);
             _db.AddParameter(c, "Latitude", loc.Latitude);
-            if (loc.Geofence != null)
+            // Same rule as for the insert: a geofence value that describes no area is stored as
+            // NULL. This also cleans up such values in older rows.
+            if (hasGeofenceText(loc.Geofence))
                 _db.AddParameter(c, "Geofence", loc.Geofence);
             else
                 _db.AddParameter(c, "Geofence", System.DBNull.Value);
-            if (loc.GeofenceRadius != null)
+            if (hasGeofenceRadius(loc.GeofenceRadius))
                 _db.AddParameter(c, "GeofenceRadius", loc.GeofenceRadius.Value);
             else
                 _db.AddParameter(c, "GeofenceRadius", System.DBNull.Value);
